Code that fills the CrmText1 to CrmText6, manufacturor and BoughtByThusFar fields of an AccountCustomer has no way to ask how many characters each field takes. The limits exist only as bare numbers inside the mapping, so input checks must copy them by hand. Callers should be able to read these limits from AccountCustomerMaps at compile time, with column names, lengths and nullability unchanged.

The mapping gives ten string properties in this stretch a maximum length: 80 for ServerManufacturor, PcManufacturor, PrinterManufacturor and BoughtByThusFar, and 100 for each of CrmText1 to CrmText6. Each number is a literal passed to Length inside the constructor, so it is used once to build the mapping and no other class can refer to it. Length does not shorten a value or check it, so a string that is too long probably only fails once the database sees it. Anyone who wants to stop it earlier has to retype 80 or 100 somewhere else, and that copy goes stale silently when the mapping changes.

I want the class to publish the limits and the mapping to use those same values. Three public constants do this: CrmTextMaxLength, ManufacturorMaxLength and BoughtByThusFarMaxLength. The six CrmText columns are numbered siblings with one shared length, so one name serves them all, and the same goes for the three manufacturor columns. BoughtByThusFar also happens to be 80, but it is a different kind of field, so it gets its own name. Otherwise widening one limit would drag the other along.

I choose const over static readonly because a length is often needed in an attribute argument, where only a compile-time constant is allowed. The cost is that a const is baked into any assembly that uses it, so if a limit ever changes, dependent assemblies must be rebuilt along with this one. Truncating or throwing in the mapping would be the wrong answer: it would alter what a save does, whereas here the caller decides how to react. AdditionalInformation sits between these lines with int.MaxValue, which is no practical limit for an input check, so it stays as it is.

Take a CrmText1 value of 101 characters. Today the caller has nothing to compare it with and passes it on to the save. With the constants, a check of its length against CrmTextMaxLength compares 101 with 100 and can refuse it beforehand, while a value of exactly 100 passes. For PcManufacturor, 80 characters fit and 81 do not. A caller that ignores the constants sees no difference, because Length still receives 80 and 100, and the Column and Nullable calls on these properties remain the same.

A test should build the mapping and confirm that each of the ten columns reports the length of its constant, and separately pin the constants to 100, 80 and 80, so that a changed limit is a deliberate step and not an accident. It still has to be checked whether the code that takes the input can reference this assembly directly; if it cannot, a layer in between would have to pass the values on.

@@ -17,6 +17,22 @@
     /// </summary>
     public class AccountCustomerMaps : ClassMap<AccountCustomer>
     {
+        /// <summary>
+        /// Maximum length of each of the columns CrmText1 to CrmText6. Callers can check input
+        /// against it before saving, because the mapping does not shorten longer strings.
+        /// </summary>
+        public const int CrmTextMaxLength = 100;
+
+        /// <summary>
+        /// Maximum length of the server, PC and printer manufacturor columns.
+        /// </summary>
+        public const int ManufacturorMaxLength = 80;
+
+        /// <summary>
+        /// Maximum length of the BoughtByThusFar column.
+        /// </summary>
+        public const int BoughtByThusFarMaxLength = 80;
+
         /// <summary>
         /// FluentNHibernate instantiates the class and records each call as the constructor runs,
         /// so all mapping calls must live here. The order of the Map calls has no effect on the
@@ -119,21 +135,23 @@
 
             Map(m => m.CountServer).Column("CountServer").Nullable();
             Map(m => m.CountPc).Column("CountPc").Nullable();
-            Map(m => m.ServerManufacturor).Column("ServerManufacturor").Length(80).Nullable();
-            Map(m => m.PcManufacturor).Column("PcManufacturor").Length(80).Nullable();
-            Map(m => m.PrinterManufacturor).Column("PrinterManufacturor").Length(80).Nullable();
+            // The ...MaxLength constants are public, so a limit that callers check against is the
+            // same value that is mapped here.
+            Map(m => m.ServerManufacturor).Column("ServerManufacturor").Length(ManufacturorMaxLength).Nullable();
+            Map(m => m.PcManufacturor).Column("PcManufacturor").Length(ManufacturorMaxLength).Nullable();
+            Map(m => m.PrinterManufacturor).Column("PrinterManufacturor").Length(ManufacturorMaxLength).Nullable();
 
             Map(m => m.AcquisionComplete).Column("AcquisionComplete").Nullable();
             Map(m => m.AcquisionImportant).Column("AcquisionImportant").Nullable();
             Map(m => m.Vip).Column("Vip").Nullable();
             Map(m => m.AdditionalInformation).Column("AdditionalInformation").Length(int.MaxValue).Nullable();
-            Map(m => m.BoughtByThusFar).Column("BoughtByThusFar").Length(80).Nullable();
-            Map(m => m.CrmText1).Column("CrmText1").Length(100).Nullable();
-            Map(m => m.CrmText2).Column("CrmText2").Length(100).Nullable();
-            Map(m => m.CrmText3).Column("CrmText3").Length(100).Nullable();
-            Map(m => m.CrmText4).Column("CrmText4").Length(100).Nullable();
-            Map(m => m.CrmText5).Column("CrmText5").Length(100).Nullable();
-            Map(m => m.CrmText6).Column("CrmText6").Length(100).Nullable();
+            Map(m => m.BoughtByThusFar).Column("BoughtByThusFar").Length(BoughtByThusFarMaxLength).Nullable();
+            Map(m => m.CrmText1).Column("CrmText1").Length(CrmTextMaxLength).Nullable();
+            Map(m => m.CrmText2).Column("CrmText2").Length(CrmTextMaxLength).Nullable();
+            Map(m => m.CrmText3).Column("CrmText3").Length(CrmTextMaxLength).Nullable();
+            Map(m => m.CrmText4).Column("CrmText4").Length(CrmTextMaxLength).Nullable();
+            Map(m => m.CrmText5).Column("CrmText5").Length(CrmTextMaxLength).Nullable();
+            Map(m => m.CrmText6).Column("CrmText6").Length(CrmTextMaxLength).Nullable();
             Map(m => m.AcquisionFreeDate1).Column("AcquisionFreeDate1").Nullable();
             Map(m => m.AcquisionFreeDate2).Column("AcquisionFreeDate2").Nullable();
             Map(m => m.CoreDataComplete).Column("CoreDataComplete").Nullable();
